The sign-in and verification dialogs accept whatever is in their fields. Clicking "Sign in" with a blank email or password returns a credential of empty strings. Clicking "Verify code" with nothing, or with something that is not six digits, returns that text as the code. The caller then makes a request that cannot succeed.

Only the password-change dialog refuses bad input and keeps the dialog open. All three dialogs should do that, and should put the cursor back in the field that needs fixing. Approval through the email link must still close the verification dialog without a code.

Today only `PromptForPasswordChangeAsync` checks its input. It hooks `FormClosing` and acts only when `dialog.DialogResult` is `OK`, which is the confirm-button path. It checks the length and then that the confirmation matches. On failure it sets `eventArgs.Cancel = true`, resets `DialogResult` to `None` and shows a `MessageBox` with the caption "Change VPN password". The other two prompts have no such hook.

In `PromptForCredentialsAsync`, a `ShowDialog` result of `OK` always becomes `new IndividualCredentialInput(emailInput.TextBox.Text.Trim(), passwordInput.TextBox.Text)`. In `PromptForMfaAsync`, `accepted ? codeInput.TextBox.Text.Trim() : null` goes back as the code.

The confirm button's click handler sets `DialogResult = OK` unconditionally, and `AcceptButton` routes Enter to the same button. Pressing Enter in an empty sign-in dialog therefore returns `IndividualCredentialInput("", "")`. The caller on the main window takes whatever the dialog returns and carries on. So the empty credential, or an empty code, is probably sent to the server only to be rejected there. The user loses the dialog and has to start again.

The dialog already tells the user what a code looks like: the placeholder says "Six-digit verification code". Here are two MFA examples:
- Entering "12345" and clicking Verify now yields a response with code "12345" and `approvedWithEmailLink` false.
- An empty box yields code "" and false.

After the fix, both keep the dialog open with a message, and the code box is focused with its text selected. "123456" still returns code "123456" and false, exactly as now.

For sign-in:
- A blank email now shows "Enter the email address of the VPN user." and focuses the email box.
- A filled email with an empty password shows "Enter the VPN password." and focuses the password box.

I don't want to copy the password-change closure twice more. The three copies would only differ in how they decide what is wrong and which field to blame. So I'm extracting one private helper, `ValidateBeforeAccepting`, which takes:
- the dialog,
- a message-box caption,
- a function that returns either null or a pair of error text and the offending `InputField`.

The helper keeps the existing protocol exactly:
- return early unless `DialogResult` is `OK`;
- otherwise cancel the close, reset `DialogResult` to `None` and show the information box.

After the box it calls `Select` and `SelectAll` on the field's `TextBox`. At that point the form is visible, so selection really takes focus. The password change then uses the same helper, and its error texts and caption stay word for word. The only visible difference there is that a mismatch now focuses the confirmation box and a length failure focuses the new-password box.

I considered validating inside the confirm button's click handler instead, by simply not setting `DialogResult`. That is tempting because the handler lives in `CreateCredentialDialog`. But the factory does not know the rules of each prompt, and the password dialog already established `FormClosing` as the gate. Keeping one mechanism also matters for the MFA timer, which closes the form by assigning `DialogResult` directly, never through the button. A `FormClosing` check sees that path too, so the check has to tell the two apart explicitly rather than by accident.

That is the main subtlety: the email-link approval must never be refused. The tick handler sets `approvedWithEmailLink = true` before `dialog.DialogResult = DialogResult.OK`. The MFA check therefore returns null whenever that flag is set, whatever the code box holds. This is why the MFA registration has to come after `approvedWithEmailLink` is declared. I also update the comment there, because `approvedWithEmailLink` is now read by the close check as well as after `ShowDialog`.

There is also an interleaving case. The user clicks Verify with a bad code. The helper sets `DialogResult` to `None` and opens the message box. The `Timer` keeps ticking inside the message box's loop. If approval arrives then, the tick sets the flag and `DialogResult = OK`. When the box is dismissed, the modal loop sees `OK` and tries to close again. This time the check returns null because the flag is set, and the dialog ends as approved. Because the helper resets `DialogResult` before showing the box, a later `OK` from the timer wins, which is the order I want.

For the code format I'm adding a small `IsVerificationCode` helper. It requires exactly six characters, each in '0' through '9'. I deliberately avoid `char.IsDigit`, which accepts other Unicode digits a server would not expect. The `All` call relies on System.Linq. `Task` and `Exception` are already used here without explicit usings, so the implicit usings that bring in LINQ are evidently on.

The trimmed text is what gets checked, and it is still what gets returned, so " 123456 " passes and returns "123456" as today. "123 456" is now refused, where before it was passed through verbatim. I think that is correct, because the space would have made the server reject it anyway.

For sign-in I'm checking the email with `IsNullOrWhiteSpace`, which matches the fact that the returned email is trimmed. For the password I only refuse an empty string. The comment there says the password is returned exactly as typed, and I don't want to guess whether some account has a whitespace-heavy password. I'm not adding an email format check either: the label just says "Email address", and the server is the authority on what it accepts. The sign-in caption reuses the dialog title, `Sign in to {request.OrganizationName}`, and the MFA caption reuses `Verify for {request.OrganizationName}`. That way the message box names the same organization as the window behind it.

Cancel and the window's close box are untouched: they never set `OK`, so the helper returns at once and the methods still return null or a null code. No public signature changes, so the main window still calls the three methods with the same owner and request and awaits the same result types. The header comment currently says only password validation runs in `FormClosing`, so I'm rewriting it to describe validation in every dialog. The MFA comment before the return now notes that a typed code only reaches that line when it is six digits.

A test of the dialogs would need a UI thread. With a `FormClosing` driven by setting `DialogResult` on a created dialog, it should pin down these cases:
- An empty sign-in leaves the event cancelled and `DialogResult` at `None`.
- A filled sign-in passes.
- "12345" is refused and "123456" passes.
- Setting `approvedWithEmailLink` lets an empty code through.
- Password length and mismatch failures keep their exact messages and now focus the respective field.

`IsVerificationCode` can be tested directly with "", "12345", "123456", "1234567", "12a456" and a string of six non-ASCII digits.

@@ -4,8 +4,9 @@
  * labelled inputs and a button row. Each public method blocks on ShowDialog and then wraps the
  * outcome in an already-completed Task. A null or missing value in that outcome means the user
  * cancelled. The confirm and cancel buttons set DialogResult, which closes the modal form.
- * Password validation runs in FormClosing, so an invalid close can be refused without leaving the
- * dialog.
+ * Every dialog validates its inputs in FormClosing before a confirmed close, so an incomplete
+ * sign-in, a malformed verification code or an unacceptable new password is refused without
+ * leaving the dialog, and the field at fault receives focus again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
         emailInput.TextBox.Text = request.RememberedEmailAddress ?? string.Empty;
         passwordInput.TextBox.Select();
         dialog.AcceptButton = continueButton;
+        // A confirmed close with a blank email or an empty password is refused, so the caller never
+        // receives a credential that cannot possibly sign in.
+        ValidateBeforeAccepting(dialog, $"Sign in to {request.OrganizationName}", () =>
+        {
+            if (string.IsNullOrWhiteSpace(emailInput.TextBox.Text))
+            {
+                return ("Enter the email address of the VPN user.", emailInput);
+            }
+
+            if (passwordInput.TextBox.Text.Length == 0)
+            {
+                return ("Enter the VPN password.", passwordInput);
+            }
+
+            return null;
+        });
         // Only the email is trimmed. The password is returned exactly as typed, spaces included.
         return Task.FromResult(
             dialog.ShowDialog(owner) == DialogResult.OK
@@ -52,10 +69,23 @@
             singleField: true);
         codeInput.TextBox.PlaceholderText = "Six-digit verification code";
         dialog.AcceptButton = verifyButton;
-        // These locals are captured by the timer handler and read after ShowDialog returns. They
-        // are safe to share because WinForms timer ticks run on the UI thread.
+        // These locals are captured by the timer handler, and approvedWithEmailLink is also read by
+        // the close validation and after ShowDialog returns. They are safe to share because
+        // WinForms timer ticks run on the UI thread.
         var approvedWithEmailLink = false;
         var isChecking = false;
+        // A typed code must be six digits. Approval through the email link needs no code, so the
+        // close started by the timer below is never refused, even if it arrives while an error
+        // message for a bad code is still open.
+        ValidateBeforeAccepting(dialog, $"Verify for {request.OrganizationName}", () =>
+        {
+            if (approvedWithEmailLink || IsVerificationCode(codeInput.TextBox.Text.Trim()))
+            {
+                return null;
+            }
+
+            return ("Enter the six-digit verification code, or use the secure link in your email.", codeInput);
+        });
         using var statusTimer = new System.Windows.Forms.Timer { Interval = 1500 };
         // The handler is async, so the message loop keeps running during each await. A tick that
         // arrives while a check is still pending returns early because of isChecking, which keeps
@@ -96,7 +126,8 @@
         statusTimer.Stop();
         // If the email link approved the sign-in, accepted is also true, so the code text
         // (possibly empty) is returned alongside approvedWithEmailLink = true. The caller must
-        // check the flag to tell the two paths apart.
+        // check the flag to tell the two paths apart. Without that approval, an accepted code has
+        // passed validation and is exactly six digits.
         return Task.FromResult(new IndividualCredentialMfaPromptResponse(
             accepted ? codeInput.TextBox.Text.Trim() : null,
             approvedWithEmailLink));
@@ -117,37 +148,65 @@
             false,
             true);
         dialog.AcceptButton = saveButton;
-        dialog.FormClosing += (_, eventArgs) =>
-        {
-            // Cancel and window-close paths are never validated. Only a close triggered by the
-            // confirm button is checked.
-            if (dialog.DialogResult != DialogResult.OK)
-            {
-                return;
-            }
-
+        ValidateBeforeAccepting(dialog, "Change VPN password", () =>
+        {
             var password = passwordInput.TextBox.Text;
             // Length is counted on the untrimmed text. For example, an 11-character password fails
             // here before the match check runs, and a 12-character one that matches its
             // confirmation passes.
-            var error = string.IsNullOrWhiteSpace(password) || password.Length is < 12 or > 1024
-                ? "The VPN password must contain between 12 and 1,024 characters."
-                : password != confirmationInput.TextBox.Text
-                    ? "The new VPN passwords do not match."
-                    : null;
-            if (error is null)
+            if (string.IsNullOrWhiteSpace(password) || password.Length is < 12 or > 1024)
+            {
+                return ("The VPN password must contain between 12 and 1,024 characters.", passwordInput);
+            }
+
+            if (password != confirmationInput.TextBox.Text)
+            {
+                return ("The new VPN passwords do not match.", confirmationInput);
+            }
+
+            return null;
+        });
+        return Task.FromResult(dialog.ShowDialog(owner) == DialogResult.OK ? passwordInput.TextBox.Text : null);
+    }
+
+    /// <summary>
+    /// Refuses a confirmed close while validate reports an error, shows that error and moves the
+    /// focus to the field it names. Cancel and window-close paths are never validated; only a
+    /// close with DialogResult.OK is checked.
+    /// </summary>
+    private static void ValidateBeforeAccepting(
+        Form dialog,
+        string caption,
+        Func<(string Error, InputField Field)?> validate)
+    {
+        dialog.FormClosing += (_, eventArgs) =>
+        {
+            if (dialog.DialogResult != DialogResult.OK)
             {
                 return;
             }
 
+            if (validate() is not { } failure)
+            {
+                return;
+            }
+
             // Cancelling the close and resetting DialogResult to None keeps the dialog open with
-            // its fields intact after the message box is dismissed.
+            // its fields intact after the message box is dismissed. A DialogResult set while the
+            // message box is open, such as an email-link approval, still closes the dialog after it.
             eventArgs.Cancel = true;
             dialog.DialogResult = DialogResult.None;
-            MessageBox.Show(dialog, error, "Change VPN password", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        };
-        return Task.FromResult(dialog.ShowDialog(owner) == DialogResult.OK ? passwordInput.TextBox.Text : null);
-    }
+            MessageBox.Show(dialog, failure.Error, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            failure.Field.TextBox.Select();
+            failure.Field.TextBox.SelectAll();
+        };
+    }
+
+    /// <summary>
+    /// True only for exactly six ASCII digits, the format the verification field asks for.
+    /// </summary>
+    private static bool IsVerificationCode(string code) =>
+        code.Length == 6 && code.All(character => character is >= '0' and <= '9');
 
     /// <summary>
     /// Returns an undisposed Form that the caller owns, and every caller disposes it with using.
